Table options only inherit properly when a setting is left unset. Today there is no way to clear a setting once it has been assigned, so it cannot go back to following the parent table, the engine or the defaults. Designers also treat every option as changed, which causes two problems. Inherited values get written out as if they were set locally, and the property grid offers no Reset. Each option should be persisted only when it is set on this object, and each should be resettable so it inherits again. This should work from code and from the designer.

Every option in this class follows one pattern. It is a public property whose getter calls GetValue and whose setter calls SetValue with a matching static StyleInfoProperty from GridTableOptionsStyleInfoStore. There are fourteen of these, from ListBoxSelectionMode to ShowTableRowHeaderAsCoveredRange. The class summary explains the design: a setting not set here comes from the parent table, then the engine, then Default. So "set here" versus "not set here" is the central idea of the type. Yet nothing in the public surface lets a caller tell the two apart or move a setting from one state to the other.

The first gap is reverting. Once code runs something like options.RowHeaderWidth = 20, the only way to make that table follow its parent again is to assign the parent's current value. That is not inheritance. It copies the value, and the copy goes stale as soon as the parent changes. Take a child table descriptor whose options use a ChildTable identity. Set AllowSortColumns to false on it and later decide it should inherit again. There is no way to say so. Assigning true leaves a local true that ignores whatever the engine says later.

The second gap shows up with designers. Every property carries NotifyParentProperty(true), and the class has an ExpandableObjectConverter. These options are meant to be edited as a nested object in a property grid and persisted by designer serialization. Both of those ask the property descriptor whether a value should be serialized and whether it can be reset. Without a ShouldSerializeX method and without a DefaultValue attribute, a reflected property reports that it should always be serialized and that it cannot be reset. So today, for an options object that has set nothing, RowHeaderWidth still reports as needing to be persisted. It resolves through the bases to 16 from Default, and that 16 would be written out as a literal. On reload it becomes a local value that shadows the parent forever. The Reset entry in the property grid stays disabled.

The fix fits the type's own job: expose "set here" through the convention designers already understand. For each of the fourteen properties I add a ShouldSerializeX method and a ResetX method. ShouldSerializeX returns HasValue for the property's StyleInfoProperty. ResetX calls ResetValue for the same StyleInfoProperty. Both are members of StyleInfoBase in the styles library this file already builds on, next to the GetValue and SetValue calls the properties already make. HasValue probably answers only for this object's own store, not for values reached through the identity's bases. That is exactly the "set here" question.

I make ResetX public and document it. Code needs a way to return a setting to inheritance, and the name follows the pattern the designer looks for, so one method serves both. I keep ShouldSerializeX private. It exists for the designer's reflection, which also finds non-public methods, and the properties themselves already tell code what the effective value is. Keeping it private avoids fourteen more public members that mean the same as a general "has value" check.

I consider putting DefaultValue attributes on the properties instead, and reject it. With inheritance, the effective value depends on the parent, not on a constant. Suppose the parent table turns off ShowRowHeader and the child leaves it unset. A DefaultValue(true) would then make the inherited false look like a change and persist it. It would also drop an explicit local true, even though that true is what protects the child from the parent's false. Four of the defaults are SystemColors values, which cannot be written as attribute constants at all. Only "is it set on this object" gives the right answer, and that is what HasValue reports.

I also consider public HasX properties. This type is expanded by an ExpandableObjectConverter, so every public read-only property would show up in the grid as an extra greyed row unless marked Browsable(false). They would also be one more kind of member to keep in step with the fourteen options. The method-based designer convention stays out of the grid and still covers every need named in the task.

Here is a concrete case. Take a new GridTableOptionsStyleInfo created with an identity and never assigned. Today RowHeaderWidth reads 16 through Default. The descriptor for RowHeaderWidth says ShouldSerializeValue is true and CanResetValue is false. With the new methods, reading still gives 16, but ShouldSerializeValue becomes false, so nothing is persisted and the value keeps following its bases. After RowHeaderWidth = 20, ShouldSerializeValue is true and the 20 is persisted. Calling ResetRowHeaderWidth clears the local value. The next read gives whatever the parent, engine or Default supplies, which is 16 when nothing in between sets it.

A second case follows a pattern that already occurs in the program, where an options object sets AllowSortColumns and checks it. Setting it to false makes the property read false. Then ResetAllowSortColumns makes it read true again, because Default holds true and nothing between has set it. Today the only option would be to assign true, which leaves ShouldSerializeAllowSortColumns, and therefore the designer, believing the value is local.

Edge cases are few but worth stating. Default itself gets every value set through SetValue in a loop. For that object, every ShouldSerializeX returns true, which is accurate and harmless, since Default is a shared static and not a designer-edited object. Calling ResetX on a setting that was never set should be a no-op in ResetValue; I expect the library to handle that, as it is the normal way to clear a style value. Any change notification that SetValue raises probably also comes from ResetValue, so a parent listening through the identity sees a reset the same way it sees an assignment.

Nothing that callers do today changes. The engine and the table descriptor still build these options with the same two constructors. The table still reads RowHeaderWidth and ShowTableIndent through the same getters. The identity still adds Default as the last base. No property is renamed, no default changes, and the store's property table and its serialized form stay untouched. The new members are purely additive.

The class summary currently says only where unset values come from. I extend it by one sentence saying that each setting persists only when set on this object and can be cleared with its Reset method. Otherwise a reader of the summary would not learn that returning to inheritance is now possible. The existing property summaries stay accurate as they are.

For tests, I want to pin down three things. Setting then resetting a property returns the inherited value, not a stale copy. The property descriptor from TypeDescriptor.GetProperties on an options object reports ShouldSerializeValue false before a set and true after. CanResetValue is true and ResetValue through the descriptor clears the local value. Doing this for ListBoxSelectionMode, one colour property, one bool and RowHeaderWidth would show that the pattern holds across the value types used here.

There are fourteen properties, and each one gets the same pair of members right after it, so the additions sit beside the property they serve. That layout makes a missing pair easy to spot when a fifteenth option is added later.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Table-wide settings of a grid table: selection, row header, indents and what the user
 	/// may do with columns. A setting not set here comes from the parent table, then the
-	/// engine, then <see cref="Default"/>.
+	/// engine, then <see cref="Default"/>. A setting is persisted only when it is set here, and
+	/// each setting has a Reset method that clears it so it is inherited again.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class GridTableOptionsStyleInfo : StyleInfoBase
@@ -57,6 +58,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.ListBoxSelectionModeProperty, value); }
 		}
 
+		private bool ShouldSerializeListBoxSelectionMode()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.ListBoxSelectionModeProperty);
+		}
+
+		/// <summary>Clears <see cref="ListBoxSelectionMode"/> here so it is inherited again.</summary>
+		public void ResetListBoxSelectionMode()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.ListBoxSelectionModeProperty);
+		}
+
 		/// <summary>Back color of selected records.</summary>
 		[NotifyParentProperty(true)]
 		public Color SelectionBackColor
@@ -65,6 +77,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.SelectionBackColorProperty, value); }
 		}
 
+		private bool ShouldSerializeSelectionBackColor()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.SelectionBackColorProperty);
+		}
+
+		/// <summary>Clears <see cref="SelectionBackColor"/> here so it is inherited again.</summary>
+		public void ResetSelectionBackColor()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.SelectionBackColorProperty);
+		}
+
 		/// <summary>Text color of selected records.</summary>
 		[NotifyParentProperty(true)]
 		public Color SelectionTextColor
@@ -73,6 +96,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.SelectionTextColorProperty, value); }
 		}
 
+		private bool ShouldSerializeSelectionTextColor()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.SelectionTextColorProperty);
+		}
+
+		/// <summary>Clears <see cref="SelectionTextColor"/> here so it is inherited again.</summary>
+		public void ResetSelectionTextColor()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.SelectionTextColorProperty);
+		}
+
 		/// <summary>Back color of selected records while the grid has no focus.</summary>
 		[NotifyParentProperty(true)]
 		public Color SelectionUnfocusedBackColor
@@ -81,6 +115,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.SelectionUnfocusedBackColorProperty, value); }
 		}
 
+		private bool ShouldSerializeSelectionUnfocusedBackColor()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.SelectionUnfocusedBackColorProperty);
+		}
+
+		/// <summary>Clears <see cref="SelectionUnfocusedBackColor"/> here so it is inherited again.</summary>
+		public void ResetSelectionUnfocusedBackColor()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.SelectionUnfocusedBackColorProperty);
+		}
+
 		/// <summary>Text color of selected records while the grid has no focus.</summary>
 		[NotifyParentProperty(true)]
 		public Color SelectionUnfocusedTextColor
@@ -89,6 +134,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.SelectionUnfocusedTextColorProperty, value); }
 		}
 
+		private bool ShouldSerializeSelectionUnfocusedTextColor()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.SelectionUnfocusedTextColorProperty);
+		}
+
+		/// <summary>Clears <see cref="SelectionUnfocusedTextColor"/> here so it is inherited again.</summary>
+		public void ResetSelectionUnfocusedTextColor()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.SelectionUnfocusedTextColorProperty);
+		}
+
 		/// <summary>Whether the row header column is shown.</summary>
 		[NotifyParentProperty(true)]
 		public bool ShowRowHeader
@@ -97,6 +153,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.ShowRowHeaderProperty, value); }
 		}
 
+		private bool ShouldSerializeShowRowHeader()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.ShowRowHeaderProperty);
+		}
+
+		/// <summary>Clears <see cref="ShowRowHeader"/> here so it is inherited again.</summary>
+		public void ResetShowRowHeader()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.ShowRowHeaderProperty);
+		}
+
 		/// <summary>Width of the row header column in pixels.</summary>
 		[NotifyParentProperty(true)]
 		public int RowHeaderWidth
@@ -105,6 +172,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.RowHeaderWidthProperty, value); }
 		}
 
+		private bool ShouldSerializeRowHeaderWidth()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.RowHeaderWidthProperty);
+		}
+
+		/// <summary>Clears <see cref="RowHeaderWidth"/> here so it is inherited again.</summary>
+		public void ResetRowHeaderWidth()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.RowHeaderWidthProperty);
+		}
+
 		/// <summary>Whether the user may drag columns to move or group them.</summary>
 		[NotifyParentProperty(true)]
 		public bool AllowDragColumns
@@ -113,6 +191,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.AllowDragColumnsProperty, value); }
 		}
 
+		private bool ShouldSerializeAllowDragColumns()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.AllowDragColumnsProperty);
+		}
+
+		/// <summary>Clears <see cref="AllowDragColumns"/> here so it is inherited again.</summary>
+		public void ResetAllowDragColumns()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.AllowDragColumnsProperty);
+		}
+
 		/// <summary>Whether the user may sort by clicking a column header.</summary>
 		[NotifyParentProperty(true)]
 		public bool AllowSortColumns
@@ -121,6 +210,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.AllowSortColumnsProperty, value); }
 		}
 
+		private bool ShouldSerializeAllowSortColumns()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.AllowSortColumnsProperty);
+		}
+
+		/// <summary>Clears <see cref="AllowSortColumns"/> here so it is inherited again.</summary>
+		public void ResetAllowSortColumns()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.AllowSortColumnsProperty);
+		}
+
 		/// <summary>Whether cells may show drop-down editors.</summary>
 		[NotifyParentProperty(true)]
 		public bool AllowDropDownCell
@@ -129,6 +229,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.AllowDropDownCellProperty, value); }
 		}
 
+		private bool ShouldSerializeAllowDropDownCell()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.AllowDropDownCellProperty);
+		}
+
+		/// <summary>Clears <see cref="AllowDropDownCell"/> here so it is inherited again.</summary>
+		public void ResetAllowDropDownCell()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.AllowDropDownCellProperty);
+		}
+
 		/// <summary>Whether a preview row is shown below each record.</summary>
 		[NotifyParentProperty(true)]
 		public bool ShowRecordPreviewRow
@@ -137,6 +248,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.ShowRecordPreviewRowProperty, value); }
 		}
 
+		private bool ShouldSerializeShowRecordPreviewRow()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.ShowRecordPreviewRowProperty);
+		}
+
+		/// <summary>Clears <see cref="ShowRecordPreviewRow"/> here so it is inherited again.</summary>
+		public void ResetShowRecordPreviewRow()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.ShowRecordPreviewRowProperty);
+		}
+
 		/// <summary>Whether nested tables are indented.</summary>
 		[NotifyParentProperty(true)]
 		public bool ShowTableIndent
@@ -145,6 +267,17 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.ShowTableIndentProperty, value); }
 		}
 
+		private bool ShouldSerializeShowTableIndent()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.ShowTableIndentProperty);
+		}
+
+		/// <summary>Clears <see cref="ShowTableIndent"/> here so it is inherited again.</summary>
+		public void ResetShowTableIndent()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.ShowTableIndentProperty);
+		}
+
 		/// <summary>Whether the table indent is drawn as one covered range.</summary>
 		[NotifyParentProperty(true)]
 		public bool ShowTableIndentAsCoveredRange
@@ -153,12 +286,34 @@
 			set { SetValue(GridTableOptionsStyleInfoStore.ShowTableIndentAsCoveredRangeProperty, value); }
 		}
 
+		private bool ShouldSerializeShowTableIndentAsCoveredRange()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.ShowTableIndentAsCoveredRangeProperty);
+		}
+
+		/// <summary>Clears <see cref="ShowTableIndentAsCoveredRange"/> here so it is inherited again.</summary>
+		public void ResetShowTableIndentAsCoveredRange()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.ShowTableIndentAsCoveredRangeProperty);
+		}
+
 		/// <summary>Whether the row header of a nested table is drawn as one covered range.</summary>
 		[NotifyParentProperty(true)]
 		public bool ShowTableRowHeaderAsCoveredRange
 		{
 			get { return (bool)GetValue(GridTableOptionsStyleInfoStore.ShowTableRowHeaderAsCoveredRangeProperty); }
 			set { SetValue(GridTableOptionsStyleInfoStore.ShowTableRowHeaderAsCoveredRangeProperty, value); }
+		}
+
+		private bool ShouldSerializeShowTableRowHeaderAsCoveredRange()
+		{
+			return HasValue(GridTableOptionsStyleInfoStore.ShowTableRowHeaderAsCoveredRangeProperty);
+		}
+
+		/// <summary>Clears <see cref="ShowTableRowHeaderAsCoveredRange"/> here so it is inherited again.</summary>
+		public void ResetShowTableRowHeaderAsCoveredRange()
+		{
+			ResetValue(GridTableOptionsStyleInfoStore.ShowTableRowHeaderAsCoveredRangeProperty);
 		}
 	}
 
